Build is one method of roughly three hundred lines that makes every object of the scene. Each screen's pieces are locals in a single shared scope, and comments are the only dividers, so nothing shows which earlier objects a section actually depends on. Wiring a field to the wrong screen's object compiles without complaint, and any new screen has to be threaded into the middle of that scope. Each screen should be built as its own unit that states what it takes and what it hands on. The built scene, its creation order and every wired field must stay exactly as they are today.

Today Build does everything inline. It resets the engine, makes the curve, creates the library singletons and the ad screen, the camera, the AllRefrence hub, the two shared sounds and the More button. It then walks through home, category, player selection, the level, the weapon templates, the game panel, the result screen, the share screen, the controls and the four players. Last, it fills the hub. Every intermediate object is a local of Build: timer, score, lives, pause, hint, pushPower, shieldPower, pauseText, state, stateShadow, replay, replayAndNext, logout, bombs, bomb, mineObject, gum, rocket, grenade, fire and ice. Any later line can reach any of them.

That is the weakness. The section comments ("// Category", "// Result screen (x 30)", "// Share screen (x -120)") suggest a structure the compiler does not enforce. The controls section silently reads logout from the share screen and pauseText from the game panel. Player one silently reads timer, lives and the result texts. The players' loop reads all seven weapon locals. None of this is visible without scanning the whole method. A typo such as wiring timer where score was meant, or wiring a panel object into the wrong screen, compiles just fine.

My plan is to split Build into one static method per screen, in the same file order, so the existing body lines stay where they are. Each method takes what it needs from earlier screens as parameters and returns what later screens need. Build keeps the pieces that are truly shared: the reset, the singletons, the camera, the hub, the two sounds and the More button. It then becomes a short sequence of calls followed by the hub assignments. The cam and curve statics stay as they are. The header comment already describes them as created once per Build and handed to every script, so the new methods read them directly, just as the inline code does now.

For screens that hand on a single script, the return value is that script: HomeScreen, CategoryScreen, SelectionScreen, LevelScreen and ControlsScreen. Two groups hand on many objects. The weapons hand on seven templates, and the game panel, result and share screens hand on thirteen HUD and result objects. For these I add two small private nested classes. Arsenal holds the BombScript plus the other six template GameObjects. The BombScript is kept as a script because the hub's scriptOfbomb wants it, and the players' BombOrg takes its gameObject. Panels holds the panel texts and icons, the pause text, the result texts, the replay button with its two-picture array, and the Logout button. GamePanel creates the Panels. ResultScreen and ShareScreen each add their own objects to it. ControlsScreen and Players read only from it.

I considered another option: moving all the shared locals into static fields next to cam and curve. It is less typing, but it rebuilds the same single scope at class level and makes dependencies even less visible, so it defeats the point. I also considered one context object passed to every method. It has the same flaw: every method could touch everything. Explicit parameters are longer, but they turn each dependency into a signature the compiler checks.

The players need the most care. The hub wants all four concrete types: ScriptOfPlayer, ScriptOfPlayer2, ScriptOfPlayer3 and ScriptOfPlayer4. The types share no shown base, and the existing loop has to go through dynamic for that reason. So Players returns player one and hands back player2, player3 and player4 through out parameters. Inside the method the three Character lines then assign those parameters instead of declaring locals of the same name, since a redeclaration would not compile. Everything after them in the method keeps the same order: the animator handed to the controls, the dynamic loop and player one's HUD. The loop now reads the Arsenal, and the HUD assignments read the Panels.

The hub assignments move from the end of the old inline code into Build, after Players returns. That keeps the comment "The hub is filled last, after every script it points to exists" true, and it stays next to those lines. The Bombs container creates a similar question. It currently sits at the end of the level section with its comment about being the controls' Bombclone, every player's BombOrgT and player one's BombParent. It belongs to no single screen, so I move it and its comment into Build, between the LevelScreen call and the Weapons call. That is exactly where it is created today, after stoneClone and before BombOrg.

Creation order is the constraint I check most carefully. The header says Build creates objects in a fixed order, and Engine.Load probably walks objects in that order. Tracing the new flow: the singletons, AdsScreen, Main Camera, Allref and More are unchanged in Build. Then home, help, Category and its buttons, PlayerSelection, Button1 to Button4 and BackPlayerSelection, Level with Ground, the six blocks and six clone containers, then Bombs in Build. Then BombOrg and its children, MineBombOrg, GumOrg, RocketOrg, GrenadeOrg, FireOrg and IceOrg. Then Timer through PauseText, StateShadow through ShareButton, MultipleShare through BackFromShare, and Controls. Then Player to Player4, the per-player clips, EnemiesKilled through Final, and player one's five clips. It is the same sequence as today, because every body line keeps its place and only method boundaries appear between sections.

The ad screen's listener deserves a note. Today adsScreen.listener is set to level.gameObject immediately after the level is created. I pass adsScreen into LevelScreen so the assignment stays on the same line in the same place. Setting it after the call would probably also work, since it creates nothing, but keeping it in place means there is nothing to reason about.

Two examples with values. Today the controls' logoutButton is the local logout: the "Logout" button at (-117.5, -2), 2.4 by 1, set inactive. Under the new code ShareScreen stores that same object in panels.Logout before ControlsScreen reads panels.Logout, so it is the identical, still inactive object. Similarly, player one's LifeText is today the "Lives" TextMesh at world (5.5, 2.2, -0.5) reading "3". Afterwards GamePanel returns it as panels.Lives and Players assigns player.LifeText = panels.Lives, the same instance. scriptOfbomb is today the BombScript on BombOrg. It becomes arsenal.Bomb, built from that same local bomb.

Some comments need mending. The file header now says Build creates the shared pieces itself and then calls one method per screen, each taking its inputs as parameters and returning what later screens need. The old section comments stay as the first line of each method body, and each method gets a short summary. The comment on the Bombs container moves along with it. No comment that I leave in place becomes false. In particular, "Only player one gets the HUD…" and "The controls get player one's animator only." still sit directly above the lines they describe.

Nothing public changes. Main, Start and Build keep their signatures, and the test entry point that calls Scene.Start gets the same loaded scene. The new methods and nested classes are private. The nested classes can live inside the static class because static classes may contain nested types, and the private methods that take them are consistent in accessibility. I avoid out var declarations and declare the three player locals before the Players call, so the code compiles under older C# as well.

A test should pin down that the rebuilt scene is identical. After Scene.Start, the hub's four player scripts should be Player to Player4 at (-3.953187, 2.308171), (1.446813, 2.308171), (-3.953187, -1.291829) and (1.446813, -1.291829). The controls' logoutButton should be the inactive Logout, and pausetext the inactive PauseText at z -2. Player one's replayandnext should be the array whose index 0 is the ReplayButton's texture. Every player's BombOrgT, the controls' Bombclone and player one's BombParent should all be the single Bombs object. The AdsScreen listener should be the Level object.

@@ -1,8 +1,10 @@
 /*
  * Builds the whole game scene in code, loads it, then hands control to a console that reads
- * commands from standard input. Build creates objects in a fixed order: the library singletons,
- * the camera, the shared AllRefrence hub, each screen script with its inspector fields, the weapon
- * templates, the panels, the controls and the four players. Only then is every script stored in
+ * commands from standard input. Build creates the library singletons, the camera and the shared
+ * AllRefrence hub itself, then calls one method per screen in a fixed order: each screen script
+ * with its inspector fields, the weapon templates, the panels, the controls and the four players.
+ * Each of those methods takes what it needs from earlier screens as parameters and returns what
+ * later ones need, so no screen reads another screen's locals. Only then is every script stored in
  * the hub. The helpers below make the objects: Art makes named blank assets, and the others wrap
  * Quad. The static camera and curve are created once per Build and handed to every script that
  * needs them.
@@ -89,6 +91,42 @@
 		// plane. With the camera at (-30,0,-10), it lands at world (-23.4,-3.9,0).
 		more.transform.localPosition = new Vector3(6.6f, -3.9f, 10f);
 
+		// Each screen is built by its own method below, called in the order its objects must be
+		// created. What a screen needs from earlier ones comes in as parameters and what later
+		// ones need from it comes back, so every dependency between screens shows here.
+		HomeScript home = HomeScreen(allref, more, btnSound, blastSound);
+		Category category = CategoryScreen(allref, more, btnSound);
+		PlayerSelection selection = SelectionScreen(allref, more, btnSound);
+		RandomLevel level = LevelScreen(allref, more, adsScreen);
+		// This one container is the controls' Bombclone, every player's BombOrgT and player one's
+		// BombParent.
+		GameObject bombs = new GameObject("Bombs");
+		Arsenal arsenal = Weapons(allref, blastSound);
+		Panels panels = GamePanel(home);
+		ResultScreen(panels);
+		ShareScreen(panels);
+		ButtonController controls = ControlsScreen(allref, bombs, btnSound, blastSound, panels);
+		Player2 player2;
+		Player3 player3;
+		Player4 player4;
+		Player player = Players(allref, selection, controls, bombs, btnSound, arsenal, panels, out player2, out player3, out player4);
+
+		// The hub is filled last, after every script it points to exists.
+		allref.ScriptOfHome = home;
+		allref.ScriptOfCategory = category;
+		allref.ScriptOfPlayerSelection = selection;
+		allref.ScriptOfRandomLevel = level;
+		allref.ScriptOfButtonController = controls;
+		allref.ScriptOfPlayer = player;
+		allref.ScriptOfPlayer2 = player2;
+		allref.ScriptOfPlayer3 = player3;
+		allref.ScriptOfPlayer4 = player4;
+		allref.scriptOfbomb = arsenal.Bomb;
+	}
+
+	/// <summary>The home screen at x -30 and its help page above it.</summary>
+	static HomeScript HomeScreen(AllRefrence allref, GameObject more, AudioClip btnSound, AudioClip blastSound)
+	{
 		// Home and its help page
 		HomeScript home = Screen<HomeScript>("Home", -30f, allref);
 		home.maincamera = cam;
@@ -122,7 +160,12 @@
 		// The help page is centred at y 20.5, on the help screen at (-30,20).
 		Quad("HelpPage", -30f, 20.5f, 12f, 7f, Art<Texture2D>("how to play"));
 		Button("Back", -36f, 16.2f, 1.6f, 1f);
-
+		return home;
+	}
+
+	/// <summary>The category screen at x -60, with its three difficulty buttons.</summary>
+	static Category CategoryScreen(AllRefrence allref, GameObject more, AudioClip btnSound)
+	{
 		// Category
 		Category category = Screen<Category>("Category", -60f, allref);
 		category.maincamera = cam;
@@ -133,7 +176,12 @@
 		Button("Normal", -60f, 0f, 4f, 1.4f);
 		Button("Hard", -60f, -2f, 4f, 1.4f);
 		Button("BackCategory", -66f, -3.8f, 1.6f, 1f);
-
+		return category;
+	}
+
+	/// <summary>The player selection screen at x -90, with each character's idle frames and controller.</summary>
+	static PlayerSelection SelectionScreen(AllRefrence allref, GameObject more, AudioClip btnSound)
+	{
 		// Player selection
 		PlayerSelection selection = Screen<PlayerSelection>("PlayerSelection", -90f, allref);
 		selection.maincamera = cam;
@@ -156,7 +204,12 @@
 			Button("Button" + n, -96f + 4f * (n - 1), 0f, 3f, 4f, null, Art<Texture2D>("character" + n));
 		}
 		Button("BackPlayerSelection", -96f, -3.8f, 1.6f, 1f);
-
+		return selection;
+	}
+
+	/// <summary>The level at x 0: the block templates, their clone containers and the theme materials.</summary>
+	static RandomLevel LevelScreen(AllRefrence allref, GameObject more, AISAdsScreen adsScreen)
+	{
 		// The level: templates, the containers of their clones, the theme materials
 		RandomLevel level = Screen<RandomLevel>("Level", 0f, allref);
 		// Its AISAdsScreen listener is the level object, so an ad answer reaches the level.
@@ -189,10 +242,12 @@
 		level.WallClone = new GameObject("WallClone");
 		level.brickClone = new GameObject("brickClone");
 		level.stoneClone = new GameObject("stoneClone");
-		// This one container is the controls' Bombclone, every player's BombOrgT and player one's
-		// BombParent.
-		GameObject bombs = new GameObject("Bombs");
-
+		return level;
+	}
+
+	/// <summary>The inactive weapon templates that every player clones from.</summary>
+	static Arsenal Weapons(AllRefrence allref, AudioClip blastSound)
+	{
 		// Weapon templates, each with its own children
 		BombScript bomb = Template("BombOrg", 1f).AddComponent<BombScript>();
 		bomb.gameObject.AddComponent<AudioSource>();
@@ -250,7 +305,21 @@
 		IceScript ice = Template("IceOrg", 1f).AddComponent<IceScript>();
 		ice.Allref = allref;
 		ice.Ice_Child = Flame("ice", 0f, 0f, ice.transform);
-
+		return new Arsenal
+		{
+			Bomb = bomb,
+			Mine = mineObject,
+			Gum = gum.gameObject,
+			Rocket = rocket.gameObject,
+			Grenade = grenade.gameObject,
+			Fire = fire.gameObject,
+			Ice = ice.gameObject
+		};
+	}
+
+	/// <summary>The game screen panel at x 0; the home script keeps its sound button.</summary>
+	static Panels GamePanel(HomeScript home)
+	{
 		// Game screen panel (x 0)
 		TextMesh timer = Text("Timer", 5.5f, 3.4f, "180");
 		TextMesh score = Text("Score", 5.5f, 2.8f, "0");
@@ -274,7 +343,22 @@
 		// its world z. It starts hidden.
 		pauseText.transform.localPosition = new Vector3(0f, 0f, -2f);
 		pauseText.gameObject.SetActive(false);
-
+		return new Panels
+		{
+			Timer = timer,
+			Score = score,
+			Lives = lives,
+			Pause = pause,
+			Hint = hint,
+			PushPower = pushPower,
+			ShieldPower = shieldPower,
+			PauseText = pauseText
+		};
+	}
+
+	/// <summary>The result screen at x 30; its texts and replay button go into the panels.</summary>
+	static void ResultScreen(Panels panels)
+	{
 		// Result screen (x 30)
 		TextMesh stateShadow = Text("StateShadow", 30.05f, 3.45f, "");
 		TextMesh state = Text("State", 30f, 3.5f, "");
@@ -284,7 +368,15 @@
 		GameObject replay = Button("ReplayButton", 27.5f, -3.5f, 1.6f, 1.6f, null, replayAndNext[0]);
 		Button("HomeButton", 30f, -3.5f, 1.6f, 1.6f);
 		Button("ShareButton", 32.5f, -3.5f, 1.6f, 1.6f);
-
+		panels.StateShadow = stateShadow;
+		panels.State = state;
+		panels.ReplayAndNext = replayAndNext;
+		panels.Replay = replay;
+	}
+
+	/// <summary>The share screen at x -120; its hidden Logout button goes into the panels.</summary>
+	static void ShareScreen(Panels panels)
+	{
 		// Share screen (x -120)
 		Button("MultipleShare", -122.5f, 0f, 3f, 1.4f);
 		Button("FbBtn", -117.5f, 0f, 3f, 1.4f);
@@ -292,21 +384,34 @@
 		// Logout starts hidden.
 		logout.SetActive(false);
 		Button("BackFromShare", -126f, -3.8f, 1.6f, 1f);
-
+		panels.Logout = logout;
+	}
+
+	/// <summary>The controls at x 0, reading the share screen's Logout and the panel's pause text.</summary>
+	static ButtonController ControlsScreen(AllRefrence allref, GameObject bombs, AudioClip btnSound, AudioClip blastSound, Panels panels)
+	{
 		// The controls sit at x 0 and, like every screen except home, start disabled.
 		ButtonController controls = Screen<ButtonController>("Controls", 0f, allref);
 		controls.maincam = cam;
 		controls.Bombclone = bombs;
 		controls.BtnSound = btnSound;
 		controls.BlastSound = blastSound;
-		controls.logoutButton = logout;
-		controls.pausetext = pauseText.gameObject;
-
+		controls.logoutButton = panels.Logout;
+		controls.pausetext = panels.PauseText.gameObject;
+		return controls;
+	}
+
+	/// <summary>
+	/// The four players. Player one is returned; the other three come back through their out
+	/// parameters, so the hub can take each with its own type.
+	/// </summary>
+	static Player Players(AllRefrence allref, PlayerSelection selection, ButtonController controls, GameObject bombs, AudioClip btnSound, Arsenal arsenal, Panels panels, out Player2 player2, out Player3 player3, out Player4 player4)
+	{
 		// The four players, tilted back 30 degrees, their scripts off until a level starts
 		Player player = Character<Player>("Player", -3.953187f, 2.308171f, selection.idelimg1, selection.controller1);
-		Player2 player2 = Character<Player2>("Player2", 1.446813f, 2.308171f, selection.idelimg2, selection.controller2);
-		Player3 player3 = Character<Player3>("Player3", -3.953187f, -1.291829f, selection.idelimg3, selection.controller3);
-		Player4 player4 = Character<Player4>("Player4", 1.446813f, -1.291829f, selection.idelimg4, selection.controller4);
+		player2 = Character<Player2>("Player2", 1.446813f, 2.308171f, selection.idelimg2, selection.controller2);
+		player3 = Character<Player3>("Player3", -3.953187f, -1.291829f, selection.idelimg3, selection.controller3);
+		player4 = Character<Player4>("Player4", 1.446813f, -1.291829f, selection.idelimg4, selection.controller4);
 		// The controls get player one's animator only.
 		controls.animator = player.animator;
 		// The four player types have no shown common base, so dynamic resolves each field at run
@@ -317,13 +422,13 @@
 			p.maincam = cam;
 			p.ac = curve;
 			p.BtnSound = btnSound;
-			p.BombOrg = bomb.gameObject;
-			p.MineBombOrg = mineObject;
-			p.GumOrg = gum.gameObject;
-			p.RocketOrg = rocket.gameObject;
-			p.GrenadeOrg = grenade.gameObject;
-			p.FireOrg = fire.gameObject;
-			p.IceOrg = ice.gameObject;
+			p.BombOrg = arsenal.Bomb.gameObject;
+			p.MineBombOrg = arsenal.Mine;
+			p.GumOrg = arsenal.Gum;
+			p.RocketOrg = arsenal.Rocket;
+			p.GrenadeOrg = arsenal.Grenade;
+			p.FireOrg = arsenal.Fire;
+			p.IceOrg = arsenal.Ice;
 			p.BombOrgT = bombs.transform;
 			// Art runs on each pass, so each player gets its own placeholder clips with the same
 			// names.
@@ -335,41 +440,30 @@
 		}
 		// Only player one gets the HUD, the power icons and the result screen fields.
 		player.BombParent = bombs;
-		player.LifeText = lives;
-		player.Timer_Text = timer;
-		player.Score_Text = score;
-		player.PauseButton = pause;
-		player.hintofpower = hint;
-		player.panelpower1 = pushPower;
-		player.panelpower2 = shieldPower;
-		player.GameStateText = state;
-		player.GameStateTextShdw = stateShadow;
+		player.LifeText = panels.Lives;
+		player.Timer_Text = panels.Timer;
+		player.Score_Text = panels.Score;
+		player.PauseButton = panels.Pause;
+		player.hintofpower = panels.Hint;
+		player.panelpower1 = panels.PushPower;
+		player.panelpower2 = panels.ShieldPower;
+		player.GameStateText = panels.State;
+		player.GameStateTextShdw = panels.StateShadow;
 		player.EnemyKilled_Text = Text("EnemiesKilled", 32f, 2.2f, "0");
 		player.LevelDistruction_Text = Text("Destruction", 32f, 1.5f, "0");
 		player.LeftOverTime_Text = Text("TimeLeft", 32f, 0.8f, "0");
 		player.Extra_Text = Text("Extra", 32f, 0.1f, "0");
 		player.Total_Text = Text("Total", 32f, -0.6f, "0");
 		player.Final_Text = Text("Final", 32f, -1.3f, "0");
-		player.replaybutn = replay;
-		player.ReplayButtonGO = replay;
-		player.replayandnext = replayAndNext;
+		player.replaybutn = panels.Replay;
+		player.ReplayButtonGO = panels.Replay;
+		player.replayandnext = panels.ReplayAndNext;
 		player.LifeIncreaseSound = Art<AudioClip>("LifeIncreaseSound");
 		player.LevelFailedSound = Art<AudioClip>("LevelFailedSound");
 		player.LevelCompleteSound = Art<AudioClip>("LevelCompleteSound");
 		player.TimesUpSound = Art<AudioClip>("TimesUpSound");
 		player.GameOverSound = Art<AudioClip>("GameOverSound");
-
-		// The hub is filled last, after every script it points to exists.
-		allref.ScriptOfHome = home;
-		allref.ScriptOfCategory = category;
-		allref.ScriptOfPlayerSelection = selection;
-		allref.ScriptOfRandomLevel = level;
-		allref.ScriptOfButtonController = controls;
-		allref.ScriptOfPlayer = player;
-		allref.ScriptOfPlayer2 = player2;
-		allref.ScriptOfPlayer3 = player3;
-		allref.ScriptOfPlayer4 = player4;
-		allref.scriptOfbomb = bomb;
+		return player;
 	}
 
 	static T Art<T>(string name) where T : UnityEngine.Object, new()
@@ -498,4 +592,37 @@
 		fields.idelimg = idle;
 		return script;
 	}
+
+	/// <summary>The weapon templates the players clone from; Bomb is also the hub's scriptOfbomb.</summary>
+	sealed class Arsenal
+	{
+		public BombScript Bomb;
+		public GameObject Mine;
+		public GameObject Gum;
+		public GameObject Rocket;
+		public GameObject Grenade;
+		public GameObject Fire;
+		public GameObject Ice;
+	}
+
+	/// <summary>
+	/// The game panel, result screen and share screen objects that the controls and player one
+	/// read. GamePanel creates it; ResultScreen and ShareScreen add their own objects.
+	/// </summary>
+	sealed class Panels
+	{
+		public TextMesh Timer;
+		public TextMesh Score;
+		public TextMesh Lives;
+		public GameObject Pause;
+		public GameObject Hint;
+		public GameObject PushPower;
+		public GameObject ShieldPower;
+		public TextMesh PauseText;
+		public TextMesh StateShadow;
+		public TextMesh State;
+		public Texture2D[] ReplayAndNext;
+		public GameObject Replay;
+		public GameObject Logout;
+	}
 }
